Middleware that receives a MiddlewarePayload often only needs to know whether it carries an event or the optional extra map. Today the one way to find out is to read Event or Extra and compare with null, which hands the Java object to a managed wrapper just to throw it away, and nothing beside those getters says null is possible. Please offer two read-only boolean properties, HasEvent and HasExtra, that answer from the current Java state without producing a wrapper. An empty extra map counts as present. Event, Extra and the constructors must keep behaving as they do.

The payload is a thin view over two Java reference fields. Each getter asks _members.InstanceFields for the field's current object and passes the resulting handle to GetObject with TransferLocalRef. That is right when the caller wants the JSON event or the extra map, but it is the only reading path there is, so a plain presence question takes it as well.

Absence is an ordinary state here. The header calls the MiddlewareExtra map optional, and the two-argument constructor turns a null extra into IntPtr.Zero in the second argument slot. A middleware's Run method receives a MiddlewarePayload it did not build, so it cannot know which form was used. Its author has to discover that a null field comes back from the getter as null, since the comments there speak only about descriptors and reference ownership.

The cost is modest but avoidable. When the field is set, reading Extra means GetObject has to find or build a managed MiddlewareExtra for the handle, and the caller then compares it with null and forgets it. Middleware runs per event, so a check like this probably sits on a path that repeats often, and every wrapper is one more object tied to both garbage collectors. A field read that only looks at the reference avoids that.

I want HasEvent and HasExtra as read-only properties beside the existing two. They use the same descriptors, "event.Lorg/json/JSONObject;" and "extra.Lcom/amplitude/api/MiddlewareExtra;", so they look at exactly the fields the getters look at. The shared work goes into one small private method taking the descriptor, because the delicate part is the lifetime of the local reference and I would rather have that written once.

That lifetime is where this differs from the getters. There, TransferLocalRef makes the wrapper responsible for the local reference, so no delete appears. Here no wrapper takes over, and a reference left alone would stay in the local table until control returns to Java; a loop over many payloads could pile them up. So the method reads IsValid and then releases the reference in a finally block through JniObjectReference.Dispose, which does nothing for an invalid reference, so the null case needs no branch of its own.

The obvious alternative is to define HasExtra as Extra != null. It is shorter and gives the same answer, but it keeps the wrapper and so only renames the comparison callers can already write. Another is to remember in the constructor whether an extra was passed. That breaks the promise that a change on the Java side is seen at once, and it says nothing for a payload that Java created and managed code merely wraps. Reading the field each time is the only option that suits this class.

Take a payload built with a JSON event and a null extra. Under the present lines, payload.Extra asks for the field, gets a reference whose handle is zero, and GetObject returns null, so the caller's comparison says there is no extra. Under the new lines, payload.HasExtra gets the same invalid reference and returns false, while payload.HasEvent returns true. This assumes the Java constructor stores its arguments unchanged, which it probably does.

Now take the same payload with a MiddlewareExtra that has no entries. Today payload.Extra yields a MiddlewareExtra peer and the comparison says it is there. HasExtra returns true as well, without calling GetObject. I treat the empty map as present on purpose: the question is whether there is a map to write into, not whether it has content, and the property's documentation should say so because somebody will wonder. There is one limit to accept: the answer holds for the moment of the call, so if another thread clears the field between HasExtra and Extra, the later read can still give null. That is already true of two successive reads of Extra.

Nothing existing has to move. The return statements in both getters stay as they are, and so do the constructor's argument slots, so a Run implementation that takes a payload and reads it sees what it sees now. What does need attention is the prose: the header describes only Event and Extra as readers of the fields, and the getter comments should admit that null is possible and point to the cheaper question. The remark on the optional constructor argument is a good place for the same pointer.

Tests need a device or emulator, because every path crosses JNI. They should pin HasExtra as false for a null extra, true for an empty map, and changing in step when Extra is assigned null and then a map again on the same payload, which proves nothing is cached. HasEvent deserves the same assignments. A last case should call HasExtra many thousands of times within one native call on a payload with an extra, since a missing release would probably show there as an overflowing local reference table.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Java class com.amplitude.api.MiddlewarePayload, which holds a JSON event and an
  * optional MiddlewareExtra map. Event and Extra cache nothing: every get or set reads or writes
- * the Java field directly through JNI, so a change made on the Java side is seen at once. The
- * constructors use the same start, bind, finish sequence as MiddlewareExtra. The two-argument form
- * accepts a MiddlewareExtra peer from that type. All JNI access goes through the static _members
- * table declared after the properties.
+ * the Java field directly through JNI, so a change made on the Java side is seen at once. HasEvent
+ * and HasExtra read the same fields but only report whether an object is there, without building a
+ * managed wrapper for it. The constructors use the same start, bind, finish sequence as
+ * MiddlewareExtra. The two-argument form accepts a MiddlewareExtra peer from that type. All JNI
+ * access goes through the static _members table declared after the properties.
  */
 using System;
 
@@ -25,7 +26,8 @@
             {
                 // The descriptor is the field name, a dot, then the JNI type signature. With
                 // TransferLocalRef the returned wrapper takes over the local reference from
-                // GetObjectValue, so no separate delete is written here.
+                // GetObjectValue, so no separate delete is written here. A null Java field comes
+                // back as null; HasEvent answers that question without a wrapper.
                 return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(_members.InstanceFields.GetObjectValue("event.Lorg/json/JSONObject;", this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
@@ -52,7 +54,8 @@
             get
             {
                 // Same read pattern as Event, typed as MiddlewareExtra; the descriptor's type part
-                // must match the Java field's declared class.
+                // must match the Java field's declared class. The map is optional, so the result can
+                // be null; HasExtra tells whether one is there without a wrapper.
                 return global::Java.Lang.Object.GetObject<global::Com.Amplitude.Api.MiddlewareExtra>(_members.InstanceFields.GetObjectValue("extra.Lcom/amplitude/api/MiddlewareExtra;", this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
@@ -68,6 +71,41 @@
                 {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the Java event field holds an object at the moment of the call. Nothing is
+        /// cached, and no JSONObject wrapper is created to find out.
+        /// </summary>
+        public bool HasEvent
+        {
+            get { return HoldsObject("event.Lorg/json/JSONObject;"); }
+        }
+
+        /// <summary>
+        /// True when the Java extra field holds an object at the moment of the call. An empty
+        /// MiddlewareExtra counts as present; only a null field gives false. Nothing is cached, and
+        /// no MiddlewareExtra wrapper is created to find out.
+        /// </summary>
+        public bool HasExtra
+        {
+            get { return HoldsObject("extra.Lcom/amplitude/api/MiddlewareExtra;"); }
+        }
+
+        // Takes the same kind of descriptor as the getters above. No wrapper takes over the local
+        // reference from GetObjectValue here, so it is released by hand once it has been checked.
+        // Dispose ignores the invalid reference that a null field gives.
+        private bool HoldsObject(string encodedMember)
+        {
+            var reference = _members.InstanceFields.GetObjectValue(encodedMember, this);
+            try
+            {
+                return reference.IsValid;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref reference);
             }
         }
 
@@ -156,6 +194,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(((global::Java.Lang.Object?)@event) == null ? IntPtr.Zero : ((global::Java.Lang.Object)@event).Handle);
                 // Extra is optional; when it is null the Java constructor receives a null map.
+                // Code handed the payload later can ask HasExtra whether it carries one.
                 __args[1] = new JniArgumentValue(((global::Java.Lang.Object?)extra) == null ? IntPtr.Zero : ((global::Java.Lang.Object)extra).Handle);
                 var __o = _members.InstanceMethods.StartCreateInstance(@"(Lorg/json/JSONObject;Lcom/amplitude/api/MiddlewareExtra;)V", GetType(), __args);
                 SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
